An element that lacks the area, length or volume its unit needs is counted as one whole unit. A wall with no area therefore adds a full square metre to its row, and that invented amount is summed with the measured ones. The row is flagged, but nobody can tell how much of it is real.

Let a caller ask for a report in which such elements add nothing. In that report the row's note should say how many of its elements were left out, even when the row is also unpriced. Reports built as they are today must not change.

The problem sits in QuantityOf. For an area, length or volume unit it returns the measured value when the sample has one, and otherwise returns the pair 1.0 and true. The true tells the caller to flag the row for checking, but the 1.0 goes into the sum like any other figure. For a piece count, one per element is right. For square metres or cubic metres it is an arbitrary amount that comes from no measurement.

Take three elements under one code with unit "m2": one of 10 square metres, one of 2.5 and one with no area. The present lines give 10, 2.5 and 1.0, so the group's quantity is 13.5. At a combined material and labour cost of 140 per unit the row probably comes to 1890, because I expect the amounts to follow the quantity. Only 12.5 of it was measured, and the review note does not say that one of the three elements is a guess.

Counting as one is still a defensible default. It keeps an unmeasured element from silently vanishing out of a total, and people may already be comparing reports made that way. The report command calls Build with four arguments, and the tests do the same and check quantities and units on the resulting rows. So I make this a choice, and every existing call keeps its present meaning.

I express the choice as a small enum with two values, CountAsOne and LeaveOut, passed as an optional last parameter whose default is CountAsOne. A plain bool would work, but a bare true at the end of a call that already takes four arguments says very little to the reader. Existing source compiles as it stands. An assembly built separately against the old signature would need rebuilding, which is probably no concern for a plug-in and its own tests.

The substitute value belongs in QuantityOf, because that is where the 1.0 lives. I could leave that method alone and have Build overwrite the quantity whenever missing is true, but then the rule would be split between two places and the method's own example would describe only half of it. With the parameter there, the three measured cases share one substitute, 0.0 or 1.0, and the missing flag is returned as true either way. The Count case never reports anything missing, so a piece item contributes 1.0 under both choices.

The obvious alternative is to skip such elements entirely in the Build loop. I reject it because a code whose elements all lack the measure would then disappear from the report, and those are exactly the rows someone has to look at. With a zero contribution the group is still created, the review flag is still set, and the element's name is still collected. The row shows a quantity of 0 and asks for attention.

A lower quantity needs an explanation on the row itself. The existing review text says a quantity parameter was not found, but it does not say for how many elements. Under LeaveOut that number matters, because one missing out of three and three out of three call for very different reactions. I therefore have the group count its elements and its missing elements, and append both figures to the existing text. In the first example the quantity becomes 12.5, the total probably 1750, and the note ends with "(ไม่รวม 1 จาก 3 รายการ)".

Precedence between notes is the part that is easy to miss. Today an unpriced row shows only NoteUnpriced, even when it is also flagged. With a substitute of one that is tolerable, but with LeaveOut it would hide the reason for a short or zero quantity. Take two elements with no volume under an unpriced code whose unit is "m3": the present lines give quantity 2 and the unpriced note alone. Under LeaveOut the quantity is 0, and the note carries the unpriced text, a separator, and the review text with 2 of 2 left out.

I keep the old precedence exactly for CountAsOne, since showing both notes there would alter text that existing users already get. That makes the note depend on three things: the group, whether the row is unpriced, and the chosen rule. The nested conditional no longer reads well with all that in it, so it moves to a small private method next to the accumulator. The comment about the unpriced note winning moves with it, because it is now true only for the default.

The counters are cheap and are kept regardless of the rule. Incrementing the element count beside the quantity sum means it covers exactly the elements that reach the group. The missing count goes up in the same branch that sets NeedsReview, so the two cannot disagree: a flagged group always has at least one missing element, and the note never claims that zero were left out.

One edge is an element whose measured area really is 0. HasValue is true for it, so it is neither missing nor flagged under either choice, and I leave that alone. Whether the scan ever hands over a zero where no parameter exists still has to be checked, but that question is about collecting samples and not about summing them. There is also no need to reject undefined enum values: anything other than LeaveOut gives a substitute of 1.0, and only a nonsense cast could produce one.

Tests should pin the three-element example both ways: 13.5 with the plain review text when the argument is omitted, and 12.5 with 1 of 3 in the note under LeaveOut. A second test should cover a row where nothing is measured and no price exists, checking that the row is still present with quantity 0, NeedsReview set and both notes joined in order. A third should show that a count unit yields the same quantity and an empty note for a priced row under both choices.

@@ -21,6 +21,25 @@
         public const string DefaultUnit = "ชิ้น";
         public const string NoteUnpriced = "ยังไม่ตั้งราคา";
         public const string NoteNeedsReview = "ไม่พบพารามิเตอร์ปริมาณ - ตรวจสอบ";
+        // {0} = elements left out of the quantity, {1} = all elements of the row
+        private const string NoteLeftOutFormat = " (ไม่รวม {0} จาก {1} รายการ)";
+        private const string NoteSeparator = "; ";
+
+        /// <summary>
+        /// What an element adds to its row when it lacks the area, length or volume that the
+        /// row's unit needs. The row is flagged for review either way.
+        /// </summary>
+        public enum MissingQuantity
+        {
+            /// <summary>
+            /// The element adds one unit, whatever the unit is.
+            /// </summary>
+            CountAsOne,
+            /// <summary>
+            /// The element adds nothing, and the row's note says how many were left out.
+            /// </summary>
+            LeaveOut
+        }
 
         // ตัวคูณ Revit (ภายใน) -> หน่วย SI ของ BOQ
         public const double FtToM = 0.3048;
@@ -60,17 +79,20 @@
 
         /// <summary>
         /// Contribution `e` makes to a bucket with the given unit, plus whether it was missing
-        /// the parameter that unit needs (-> caller should flag ตรวจสอบ).
-        /// </summary>
-        public static (double qty, bool missing) QuantityOf(ElementSample e, string unit)
+        /// the parameter that unit needs (-> caller should flag ตรวจสอบ). `onMissing` decides
+        /// what such an element contributes; Count units are never missing anything.
+        /// </summary>
+        public static (double qty, bool missing) QuantityOf(ElementSample e, string unit,
+                                                            MissingQuantity onMissing = MissingQuantity.CountAsOne)
         {
             // Example: unit "m3" with VolumeCum 2.5 gives (2.5, false), while the same unit with
-            // no volume gives (1.0, true), so the element still adds one and flags its row.
+            // no volume gives (1.0, true), or (0.0, true) under LeaveOut; both flag the row.
+            double substitute = onMissing == MissingQuantity.LeaveOut ? 0.0 : 1.0;
             switch (KindOf(unit))
             {
-                case QuantityKind.Area:   return e.AreaSqm.HasValue    ? (e.AreaSqm.Value,    false) : (1.0, true);
-                case QuantityKind.Length: return e.LengthM.HasValue    ? (e.LengthM.Value,    false) : (1.0, true);
-                case QuantityKind.Volume: return e.VolumeCum.HasValue  ? (e.VolumeCum.Value,  false) : (1.0, true);
+                case QuantityKind.Area:   return e.AreaSqm.HasValue    ? (e.AreaSqm.Value,    false) : (substitute, true);
+                case QuantityKind.Length: return e.LengthM.HasValue    ? (e.LengthM.Value,    false) : (substitute, true);
+                case QuantityKind.Volume: return e.VolumeCum.HasValue  ? (e.VolumeCum.Value,  false) : (substitute, true);
                 default:                  return (1.0, false); // Count
             }
         }
@@ -92,7 +114,8 @@
         /// <param name="prices">active price list</param>
         /// <param name="catalog">full BOQ master, used only to find the unit of items that have no price</param>
         public static BoqReport Build(IEnumerable<ElementSample> samples, IEnumerable<PriceItem> prices,
-                                      IEnumerable<BoqTemplateItem> catalog, string workScope)
+                                      IEnumerable<BoqTemplateItem> catalog, string workScope,
+                                      MissingQuantity onMissing = MissingQuantity.CountAsOne)
         {
             // Entries without a code are ignored, and a repeated code keeps the last entry seen;
             // the price dictionary below works the same way.
@@ -119,7 +142,7 @@
                 if (price != null) unit = price.Unit;
                 else if (!unitByCode.TryGetValue(e.Code, out unit)) unit = DefaultUnit;
 
-                var (qty, missing) = QuantityOf(e, unit);
+                var (qty, missing) = QuantityOf(e, unit, onMissing);
                 if (!groups.TryGetValue(e.Code, out Group g))
                 {
                     // A bucket's unit is fixed by its first sample, and every sample of a code
@@ -127,11 +150,16 @@
                     g = new Group { Unit = unit };
                     groups[e.Code] = g;
                 }
+                g.ElementCount++;
                 g.Quantity += qty;
                 // SampleNames is a set, so a repeated element name appears once in the fallback
                 // row name.
                 if (!string.IsNullOrEmpty(e.Name)) g.SampleNames.Add(e.Name);
-                if (missing) g.NeedsReview = true;
+                if (missing)
+                {
+                    g.MissingCount++;
+                    g.NeedsReview = true;
+                }
             }
 
             var report = new BoqReport();
@@ -156,9 +184,8 @@
                 double total = materialTotal + laborTotal;
                 report.GrandTotal += total;
 
-                // The unpriced note wins. A row that is both unpriced and flagged shows only that
-                // note, yet it is still counted in NeedsReviewCount.
-                string note = unpriced ? NoteUnpriced : (g.NeedsReview ? NoteNeedsReview : "");
+                // A flagged row is counted in NeedsReviewCount whatever its note shows.
+                string note = NoteFor(g, unpriced, onMissing);
 
                 string name;
                 if (price != null && !string.IsNullOrEmpty(price.Description))
@@ -199,12 +226,32 @@
         }
 
         /// <summary>
-        /// Mutable accumulator for one code: summed quantity, review flag, unit from the first
-        /// sample, and the distinct element names seen.
+        /// Note text of one row; empty when there is nothing to tell.
+        /// </summary>
+        private static string NoteFor(Group g, bool unpriced, MissingQuantity onMissing)
+        {
+            // When missing quantities count as one, the unpriced note wins and stands alone.
+            if (onMissing != MissingQuantity.LeaveOut)
+                return unpriced ? NoteUnpriced : (g.NeedsReview ? NoteNeedsReview : "");
+
+            // Left-out elements make the quantity too low, so an unpriced row must say that too.
+            var parts = new List<string>();
+            if (unpriced) parts.Add(NoteUnpriced);
+            if (g.NeedsReview)
+                parts.Add(NoteNeedsReview + string.Format(NoteLeftOutFormat, g.MissingCount, g.ElementCount));
+            return string.Join(NoteSeparator, parts);
+        }
+
+        /// <summary>
+        /// Mutable accumulator for one code: summed quantity, number of elements and of those
+        /// missing their quantity, review flag, unit from the first sample, and the distinct
+        /// element names seen.
         /// </summary>
         private sealed class Group
         {
             public double Quantity;
+            public int ElementCount;
+            public int MissingCount;
             public bool NeedsReview;
             public string Unit;
             public readonly HashSet<string> SampleNames = new HashSet<string>(StringComparer.Ordinal);
